When a camera proxy reports a property type that the contract has no match for, reading ImagingPropertyType fails inside the table lookup, and the wrapper never says which type or property object was involved. The failure should name both, so an unsupported camera property can be diagnosed.

The ImagingPropertyType getter is a single expression: it asks ProxyObject for its type and passes the answer straight to MapValueToKey. The reported value is never held anywhere, so when the table has no entry for it, the getter has nothing to add to the failure. I have not checked how MapValueToKey signals a missing entry; it probably throws a general lookup exception that knows nothing of the wrapper being read.

I keep the proxy's answer in a local and put only the table lookup inside a try block. If the lookup throws, I raise an InvalidOperationException that carries the wrapper's class name, the proxy type and the original exception as its inner one. Returning some fallback ImagingPropertyType would be worse, because a caller would then treat the property as a kind it is not. I catch Exception rather than guess the table's exact exception type; the guarded region is one call, and the inner exception keeps the real cause. The call to getImagingPropertyType stays outside the try, so a failure of the proxy itself still surfaces as it does now and is not mistaken for a translation problem.

A proxy reporting IPT_Intrinsic yields ImagingPropertyType.Intrinsic under both the present and the new lines. Suppose a proxy reports a numeric value 99 that has no name and no entry: today the lookup's own exception escapes unchanged. Afterwards the message says that proxy property type 99 cannot be translated, preceded by the concrete wrapper's class name. The exception type a caller sees does change in that case, so any handler that catches the table's specific exception around this getter has to be checked.

The property stays virtual and keeps its signature, so the derived wrappers need no change. A test should pin down the successful Intrinsic translation, the type name and inner exception for an unmapped value, and that an exception thrown by getImagingPropertyType passes through unwrapped.

@@ -5,6 +5,7 @@
  * UpdateFromProxy. Those overrides call this base version first and then refresh the inner
  * property. The base update does nothing itself.
  */
+using System;
 using Brimeto.ContractsProxy.Bridge;
 using Brimeto.Brasatec.DriverProxy.Common.Bridge;
 using Brimeto.Brasatec.DriverProxy.Vision.Wrapper;
@@ -30,9 +31,24 @@
         /// <summary>
         /// Asks the proxy for its type on every call rather than fixing it per subclass. For
         /// example, a proxy reporting IPT_Intrinsic yields ImagingPropertyType.Intrinsic. It is
-        /// virtual, so a derived class may replace it.
+        /// virtual, so a derived class may replace it. If the lookup fails, the exception names
+        /// the wrapper and the proxy type that could not be translated.
         /// </summary>
-        public virtual ImagingPropertyType ImagingPropertyType => MappingTable<ImagePropertyTypeMap, ImagingPropertyType, ImagingPropertyTypeProxy>.Map.MapValueToKey(ProxyObject.getImagingPropertyType());
+        public virtual ImagingPropertyType ImagingPropertyType
+        {
+            get
+            {
+                ImagingPropertyTypeProxy proxyType = ProxyObject.getImagingPropertyType();
+                try
+                {
+                    return MappingTable<ImagePropertyTypeMap, ImagingPropertyType, ImagingPropertyTypeProxy>.Map.MapValueToKey(proxyType);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException($"{GetType().Name}: proxy property type {proxyType} cannot be translated to a contract property type.", ex);
+                }
+            }
+        }
 
         /// <summary>
         /// Empty here, but derived classes with an inner property call it before refreshing that
